The "final puppet" cue in story levels fires far more often than once. LevelCompleted calls FirstPersonControl.FinalPuppet on every call once kills reach one short of KillsNeeded. The cue therefore plays at the last-but-one kill, again on the kill that completes the level, and again on any other call made in between. The cue should play once per level attempt, in every mode where it fires today. It should play the first time the threshold is reached, including when a multi-kill skips straight to completion. It should be available again after a death, a retry, a completed level or a new level setup.

The FinalPuppet call in LevelCompleted is guarded by kills >= KillsNeeded - 1, !LevelComplete and !SurvivalMode. Nothing in that condition records that the cue has already been given. LevelCompleted is not a one-shot routine. The manager itself starts it, and the car damage receiver starts it too. Every call re-evaluates the whole method from the current counters. Once kills sits at KillsNeeded - 1, every call finds the guard true and looks up the player controls again to call FinalPuppet again.

The existing comment already admits half of this. It says that with KillsNeeded 10 the cue runs at 9 kills and again at 10, because LevelComplete is only set further down. The real exposure is wider. Any call that arrives while kills is still 9 repeats the cue as well. A call that does not change kills, such as the one from the car receiver, is enough. The completing call at 10 adds one more repeat before LevelComplete is finally set.

Take KillsNeeded 10 as the first example. Suppose the ninth kill starts LevelCompleted, then a car is destroyed, then the tenth kill lands. Today FinalPuppet runs three times: at 9, at 9 again, and at 10 together with the completion block. I want it to run once, on the first of those calls. The second and third calls should skip it, and the completion block should run unchanged on the third.

The second example is a multi-kill that takes kills from 8 straight to 10 before the next call. Today that call fires FinalPuppet once and then completes the level. That outcome is right and has to stay. So the fix cannot require kills to equal KillsNeeded - 1 exactly. The threshold must stay "reached or passed", and the one-time condition has to come from remembered state rather than from the value of kills.

The code suggests two other approaches. The first is to tighten the comparison to kills == KillsNeeded - 1. That would stop the repeat at 10 but would keep the repeats of other calls at 9, and it would drop the cue entirely in the multi-kill case. The second is to lean on LevelComplete. That flag means "the completion sequence has started". It gates Die and the completion block, and setting it earlier would suppress the completion itself. Neither carries the meaning I need, so a separate per-level boolean is the honest fit.

I will declare that boolean in this part of the partial class as a private field. Nothing outside the level flow needs to read it. Keeping it private also means no caller depends on its name. The field gets a short comment that says what sets it and what clears it.

In LevelCompleted the guard gains one more condition: the flag is not yet set. The first call that passes the guard sets the flag before looking up FirstPersonControl and calling FinalPuppet. Setting it first rather than after the call does not matter for ordering, because nothing in between yields. But it keeps the intent obvious: the cue is claimed, then delivered. The comment above the block currently describes the double firing as the behaviour, so it becomes false and has to be rewritten. The new comment says that the cue fires on the first call at or past KillsNeeded - 1, that later calls skip it, and that a jump straight to KillsNeeded still gives it once.

I am deliberately not touching the BossMode behaviour of this guard. The completion block and the counter text both exclude BossMode, but the FinalPuppet guard never did. I cannot tell from here whether boss levels rely on the cue, so changing that would be a separate decision. The only difference a boss level sees is the same one every level sees: the cue now plays at most once instead of on every call past the threshold.

The harder part is clearing the flag at the right moments. If it outlives the attempt it belongs to, the next attempt on the same manager would never get its cue. My rule is that the flag follows kills. Wherever this code zeroes kills to start fresh, the flag is cleared next to it. That covers the cleanup block near the end of LevelCompleted, where kills, HeadKills and the rest are zeroed before the scene change. It also covers the non-survival branch of Die, which zeroes kills before showing the game over menu.

Retry also needs the reset. Its summary says it clears the same counters as a completed level, and that summary stays true only if the flag is cleared there as well. Both setup coroutines need it too. GameLevelSettings and SurvivalSettings already clear LevelComplete to re-arm the run, and the new flag belongs beside that.

The survival branch of Die needs no reset. Survival mode never enters the FinalPuppet branch, so the flag cannot be set during a survival run, and that branch loads another scene afterwards anyway.

The reset in SurvivalSettings is not strictly needed for survival either. I still want it, because SurvivalSettings is a run start just like GameLevelSettings. It also carries a comment about re-arming the run, which I will extend to cover the cue. A manager that goes from an abandoned story level into survival then starts from a clean state whichever coroutine runs.

I considered the window during LevelCompleted's own waits. The flag stays set from the first cue until the cleanup block runs after the two-second waits, and the completion block is blocked by LevelComplete throughout. So stray calls during the fade cannot re-trigger the cue. The cleanup then clears the flag alongside the counters. GameLevelSettings clears it again when the next level begins, which matches how the counters are handled today. Die returns early while LevelComplete is set, so its reset cannot interfere with a completion in progress.

A test should pin down a few behaviours. The first is a level with KillsNeeded 10 and kills 9: two consecutive LevelCompleted calls should produce exactly one FinalPuppet call. Raising kills to 10 and calling again should produce no further cue but should still set LevelComplete and save the stats. The second is the multi-kill path: starting at kills 8 and jumping to 10 before a single call should give one cue and a completion. The third is re-arming: after Retry, or after Die in a story level, reaching 9 kills again should give the cue again. The last is survival mode, where FinalPuppet should never be called at any kill count, as before.

@@ -13,6 +13,10 @@
 
 public partial class GameManager:MonoBehaviour
 {
+	// Set once FinalPuppet has been called for the current level attempt, so the final puppet
+	// cue is given only once. Cleared wherever kills is zeroed for a fresh attempt.
+	private bool FinalPuppetAnnounced;
+
 	/// <summary>
 	/// Nothing before the completion block yields, so a call that does not finish the level
 	/// completes within the same frame and ends at the yield break.
@@ -76,11 +80,13 @@
 			this.KillsLeftText.text = "Puppets  : " + this.kills;
 			this.KillsLeftTextShadow.text = "Puppets  : " + this.kills;
 		}
-		// This fires one kill early. With KillsNeeded 10, FinalPuppet runs at 9 kills and again at
-		// 10, because LevelComplete is only set further down. Survival mode never enters this
-		// branch.
-		if (this.kills >= this.KillsNeeded - 1 && !LevelComplete && !SurvivalMode)
-		{
+		// The final puppet cue fires on the first call that finds kills at or past
+		// KillsNeeded - 1. With KillsNeeded 10 it runs at 9 kills, and later calls at 9 or 10
+		// kills skip it. A jump straight to KillsNeeded still gives the cue once. Survival mode
+		// never enters this branch.
+		if (this.kills >= this.KillsNeeded - 1 && !LevelComplete && !SurvivalMode && !this.FinalPuppetAnnounced)
+		{
+			this.FinalPuppetAnnounced = true;
 			GameManager.PlayerControls = (FirstPersonControl)UnityEngine.Object.FindObjectOfType(typeof(FirstPersonControl));
 			GameManager.PlayerControls.FinalPuppet();
 		}
@@ -146,6 +152,7 @@
 			this.MoneyLevel = 0;
 			this.EnemysSpawned = 0;
 			this.EnemysOnScreen = 0;
+			this.FinalPuppetAnnounced = false;
 			this.KillsLeftText.text = " ";
 			this.KillsLeftTextShadow.text = " ";
 			this.StoreMoneytext.text = " ";
@@ -364,6 +371,7 @@
 				this.HeadKills = 0;
 				this.AccuracyKills = 0;
 				this.MoneyLevel = 0;
+				this.FinalPuppetAnnounced = false;
 				this.StageNight = false;
 				this.Street = false;
 				this.StreetNight = false;
@@ -467,6 +475,7 @@
 		this.MoneyLevel = 0;
 		this.EnemysSpawned = 0;
 		this.EnemysOnScreen = 0;
+		this.FinalPuppetAnnounced = false;
 		this.StageNight = false;
 		this.Street = false;
 		this.StreetNight = false;
@@ -509,8 +518,10 @@
 		this.ShotsFired = 0;
 		this.LevelScore = 0;
 		this.MoneyLevel = 0;
-		// Clearing LevelComplete re-arms LevelCompleted and Die for the new run.
+		// Clearing LevelComplete re-arms LevelCompleted and Die for the new run, and the final
+		// puppet cue is re-armed with it.
 		this.LevelComplete = false;
+		this.FinalPuppetAnnounced = false;
 		// The spawner is looked up before the setup call that configures it.
 		this.EnemySpawner = (EnemySpawn)UnityEngine.Object.FindObjectOfType(typeof(EnemySpawn));
 		if (!XMASLEVEL)
@@ -559,6 +570,7 @@
 		this.LevelTextShadow.text = "Level : " + this.Level;
 		this.MoneyBK.renderer.enabled = true;
 		this.LevelComplete = false;
+		this.FinalPuppetAnnounced = false;
 		this.EnemySpawner = (EnemySpawn)UnityEngine.Object.FindObjectOfType(typeof(EnemySpawn));
 		// Levels 1 to 24 each have their own table, and level 2 uses LevelS02. Levels 25 to 29
 		// share Level25, 30 to 34 share Level30, and 35 uses Level35. Every fifth level from 40 to
